The per-kind sound slots are never cleared between levels. The counters are static. A kind only gets a slot back when its holder unregisters, and some holders probably never do, so one leaked slot can silence a kind such as the single gun or LanvaVik voice for the rest of the session. Tests that share this state have the same problem. I want one call that frees every slot at a level boundary. Register and unregister must behave exactly as today: same keys, same case-sensitivity, same caps, and unknown keys stay ignored. The eleven copies of the take and free logic should also become one shared rule, so that adding a kind is not error-prone.

Today RegisterEntityForSound is a chain of eleven `else if (entity.Equals(...))` branches. Each branch repeats the same five lines: compare the kind's counter with its `NumberOfTalkers` cap, increment it and return true if there is room, and otherwise fall through to a shared `return false`. UnRegisterEntity is a matching chain of eleven one-liners of the form `nX = (nX - 1) >= 0 ? --nX : 0;`. The counters are private static ints. The only way any of them goes down is UnRegisterEntity.

The gap is that nothing can ever put a counter back to zero apart from a matching unregister. The class comments admit this: the slot "stays taken", and nothing in the class "resets them between levels". Across the program, the turret and enemy classes register with keys like "flak", "gun", "cannon" and whatever `ToString()` returns on an enemy. Some of them, such as the iguana, boar, wolf, eagle and yeti, unregister through `ToString()`. The cannon turret and the petrel probably never release what they take. With caps as small as `Gun = 1` and `LanvaVik = 1`, one missed release silences that kind for the rest of the run, and a new level inherits the previous level's counts. The tests register "petrel" against the same static state, so their results can depend on the order they run in.

Here is a concrete case. Suppose a "gun" registration succeeds and the entity is then torn down without unregistering. `nGun` stays at 1, and every later `RegisterEntityForSound("gun")` compares `1 < 1`, which is false, so it returns false indefinitely, even in the next level. After the new reset has been called, `nGun` is 0, the comparison is `0 < 1`, and the next call returns true again.

The feature itself is small: a public `ResetAllTalkers()` that sets all eleven counters to zero. A screen would call it when a level ends or restarts, and a test fixture would call it before each case. It does not touch `titleMusicOn`. That flag is title-screen state, not slot bookkeeping, and the title screen already manages it itself.

While making the counters resettable, I also want the take and free rules to live in one place instead of eleven. I am adding `TryTakeSlot(ref int count, NumberOfTalkers cap)`, which does exactly what each branch did inline: `if (count < (int)cap) { ++count; return true; } return false;`. I am also adding `ReleaseSlot(ref int count)`, which lowers a positive count by one and leaves zero alone. Each register branch then becomes a single `return TryTakeSlot(ref nX, NumberOfTalkers.X);`. Each unregister branch becomes `ReleaseSlot(ref nX);`. Passing a static field by `ref` is legal C#, and the increment lands on the field itself, just as the inline `++nX` did.

I thought about a bigger rewrite: replacing the eleven fields and both chains with parallel arrays of keys, caps and counts, plus a lookup loop. That would make adding a kind a one-row change. But it would throw away the enum-per-kind layout the file is organised around, and it is a far larger disturbance for the same behaviour. A `Dictionary<string, int>` would also change what a null key does. Today `entity.Equals` throws a `NullReferenceException`, while a dictionary lookup would throw an `ArgumentNullException`. Keeping the `entity.Equals("...")` chain keeps the case-sensitive ordinal comparison and the null behaviour exactly as they are. So "Petrel" still matches nothing and is refused, as the tests expect.

I need to check that the new unregister rule really matches the old one. The old expression reads `(nX - 1) >= 0 ? --nX : 0`. When `nX` is at least 1, the prefix decrement lowers the field and its value is assigned back, so the net effect is a drop of exactly one: 3 becomes 2. When `nX` is 0, the condition is false and the field is assigned 0, so it stays 0. `ReleaseSlot` does `if (count > 0) --count;`, which gives 3 to 2 and 0 to 0. The only input where the two differ is a negative count. The old code would clamp it to 0 and the new code would leave it alone, but no path ever makes a counter negative: it starts at 0, only `TryTakeSlot` raises it, and only `ReleaseSlot` and `ResetAllTalkers` lower it, never below zero.

Register keeps the same results too. Under the old code, a full cap and an unknown key both reached the trailing `return false`. Now a full cap returns false from `TryTakeSlot` inside its branch, and only an unknown key reaches the final `return false`. The caller sees the same boolean in both cases. The comment on that line currently says it is reached when the cap is full or the key is unknown, so I am changing it to say unknown keys only. The iguana comment ("the fourth request in a row returns false until one iguana unregisters") also needs "or the counters are reset", because the new call is now another way to get the slot back. The flak comment stays accurate as written.

Other comments go false and have to be fixed. In the file header, "or that slot stays taken" becomes "stays taken until ResetAllTalkers clears every counter". The note in the iguana unregister branch explains the odd prefix-decrement assignment, and that expression will no longer exist, so it becomes a plain statement that one slot is freed and zero stays zero. The summary over the enum says the caps are "read as ints by RegisterEntityForSound", but the cast now happens in `TryTakeSlot`. The summary over the counters says nothing resets them between levels, which is the very thing this change reverses.

There is one maintenance trap. `ResetAllTalkers` has to name every counter, so adding a twelfth kind means touching the enum, the field, both chains and the reset. I will say this in the counter summary, so whoever adds a kind sees the list of places that must stay in sync. It is still fewer places to get subtly wrong than before, because the cap check and the decrement are no longer copied per kind.

Callers keep working unchanged. `RegisterEntityForSound` and `UnRegisterEntity` keep their names, signatures and results, `XactProj`, `WaveBank`, `SoundBank` and `titleMusicOn` are untouched, and the new method is purely additive. The helpers take the private enum as a parameter, so they have to be private as well, which suits them because they are internal bookkeeping.

Threading does not change. All of this runs on the game's update thread, as before, and the counters were never synchronised. The reset is a plain set of assignments with the same assumptions.

A test should first call the reset so it starts from a known state. Then it should pin down: with `Petrel = 2`, two "petrel" registrations return true and a third returns false; after `ResetAllTalkers`, a fresh "petrel" registration returns true again. It should also check that `UnRegisterEntity("petrel")` on a zeroed counter followed by two registrations still lets exactly two through, proving the release does not go negative and hand out an extra slot. It should check that "Petrel" is still refused, and that an unknown key still returns false from register and is a no-op on unregister.

@@ -2,7 +2,8 @@
  * Static registry of XACT content paths and of how many entities of each kind may make sound at
  * the same time. Callers pass a lowercase key such as "flak" or "petrel" to
  * RegisterEntityForSound, and may play their sound only if it returns true. Each true result must
- * later be matched by one UnRegisterEntity call with the same key, or that slot stays taken. Each
+ * later be matched by one UnRegisterEntity call with the same key, or that slot stays taken until
+ * ResetAllTalkers clears every counter, as a screen should do when a level ends or restarts. Each
  * kind has its own counter, capped by the matching NumberOfTalkers value.
  */
 using System;
@@ -43,96 +44,52 @@
             if (entity.Equals("iguana"))
             {
                 // A counter at its cap refuses the request: with Iguana = 3, the fourth request in
-                // a row returns false until one iguana unregisters.
-                if (nIguana < (int)NumberOfTalkers.Iguana)
-                {
-                    ++nIguana;
-                    return true;
-                }
+                // a row returns false until one iguana unregisters or the counters are reset.
+                return TryTakeSlot(ref nIguana, NumberOfTalkers.Iguana);
             }
             else if (entity.Equals("petrel"))
             {
-                if (nPetrel < (int)NumberOfTalkers.Petrel)
-                {
-                    ++nPetrel;
-                    return true;
-                }
+                return TryTakeSlot(ref nPetrel, NumberOfTalkers.Petrel);
             }
             else if (entity.Equals("boar"))
             {
-                if (nBoar < (int)NumberOfTalkers.Boar)
-                {
-                    ++nBoar;
-                    return true;
-                }
+                return TryTakeSlot(ref nBoar, NumberOfTalkers.Boar);
             }
             else if (entity.Equals("wolf"))
             {
-                if (nWolf < (int)NumberOfTalkers.Wolf)
-                {
-                    ++nWolf;
-                    return true;
-                }
+                return TryTakeSlot(ref nWolf, NumberOfTalkers.Wolf);
             }
             else if (entity.Equals("bear"))
             {
-                if (nBear < (int)NumberOfTalkers.Bear)
-                {
-                    ++nBear;
-                    return true;
-                }
+                return TryTakeSlot(ref nBear, NumberOfTalkers.Bear);
             }
             else if (entity.Equals("eagle"))
             {
-                if (nEagle < (int)NumberOfTalkers.Eagle)
-                {
-                    ++nEagle;
-                    return true;
-                }
+                return TryTakeSlot(ref nEagle, NumberOfTalkers.Eagle);
             }
             else if (entity.Equals("yeti"))
             {
-                if (nYeti < (int)NumberOfTalkers.Yeti)
-                {
-                    ++nYeti;
-                    return true;
-                }
+                return TryTakeSlot(ref nYeti, NumberOfTalkers.Yeti);
             }
             else if (entity.Equals("gun"))
             {
-                if (nGun < (int)NumberOfTalkers.Gun)
-                {
-                    ++nGun;
-                    return true;
-                }
+                return TryTakeSlot(ref nGun, NumberOfTalkers.Gun);
             }
             else if (entity.Equals("cannon"))
             {
-                if (nCannon < (int)NumberOfTalkers.Cannon)
-                {
-                    ++nCannon;
-                    return true;
-                }
+                return TryTakeSlot(ref nCannon, NumberOfTalkers.Cannon);
             }
             else if (entity.Equals("flak"))
             {
                 // Flak allows four at once, so a fifth AATurret firing while four hold slots gets
                 // false and stays silent.
-                if (nFlak < (int)NumberOfTalkers.Flak)
-                {
-                    ++nFlak;
-                    return true;
-                }
+                return TryTakeSlot(ref nFlak, NumberOfTalkers.Flak);
             }
             else if (entity.Equals("lanvavik"))
             {
-                if (nLanvaVik < (int)NumberOfTalkers.LanvaVik)
-                {
-                    ++nLanvaVik;
-                    return true;
-                }
-            }
-            // Reached when the cap is full or the key is unknown; no counter changes.
+                return TryTakeSlot(ref nLanvaVik, NumberOfTalkers.LanvaVik);
+            }
+            // Reached only for an unknown key; no counter changes.
             return false;
         }
 
@@ -143,54 +100,101 @@
         {
             if (entity.Equals("iguana"))
             {
-                // The prefix decrement already lowers the counter and its result is assigned back,
-                // so the count drops by exactly one: 3 becomes 2, while 0 stays 0.
-                nIguana = (nIguana - 1) >= 0 ? --nIguana : 0;
+                // Each call frees exactly one slot: 3 becomes 2, while 0 stays 0 so a stray
+                // unregister can never push a counter below zero.
+                ReleaseSlot(ref nIguana);
             }
             else if (entity.Equals("petrel"))
             {
-                nPetrel = (nPetrel - 1) >= 0 ? --nPetrel : 0;
+                ReleaseSlot(ref nPetrel);
             }
             else if (entity.Equals("boar"))
             {
-                nBoar = (nBoar - 1) >= 0 ? --nBoar : 0;
+                ReleaseSlot(ref nBoar);
             }
             else if (entity.Equals("wolf"))
             {
-                nWolf = (nWolf - 1) >= 0 ? --nWolf : 0;
+                ReleaseSlot(ref nWolf);
             }
             else if (entity.Equals("bear"))
             {
-                nBear = (nBear - 1) >= 0 ? --nBear : 0;
+                ReleaseSlot(ref nBear);
             }
             else if (entity.Equals("eagle"))
             {
-                nEagle = (nEagle - 1) >= 0 ? --nEagle : 0;
+                ReleaseSlot(ref nEagle);
             }
             else if (entity.Equals("yeti"))
             {
-                nYeti = (nYeti - 1) >= 0 ? --nYeti : 0;
+                ReleaseSlot(ref nYeti);
             }
             else if (entity.Equals("gun"))
             {
-                nGun = (nGun - 1) >= 0 ? --nGun : 0;
+                ReleaseSlot(ref nGun);
             }
             else if (entity.Equals("cannon"))
             {
-                nCannon = (nCannon - 1) >= 0 ? --nCannon : 0;
+                ReleaseSlot(ref nCannon);
             }
             else if (entity.Equals("flak"))
             {
-                nFlak = (nFlak - 1) >= 0 ? --nFlak : 0;
+                ReleaseSlot(ref nFlak);
             }
             else if (entity.Equals("lanvavik"))
             {
-                nLanvaVik = (nLanvaVik - 1) >= 0 ? --nLanvaVik : 0;
-            }
-        }
-
-        /// <summary>
-        /// Caps per kind, read as ints by RegisterEntityForSound; each counter below has one entry
+                ReleaseSlot(ref nLanvaVik);
+            }
+        }
+
+        /// <summary>
+        /// Frees every slot of every kind at once. Call it when a level ends or restarts, so that
+        /// talkers destroyed or left behind without unregistering do not keep their kind silent
+        /// in the next level.
+        /// </summary>
+        public static void ResetAllTalkers()
+        {
+            nIguana = 0;
+            nPetrel = 0;
+            nBoar = 0;
+            nWolf = 0;
+            nBear = 0;
+            nEagle = 0;
+            nYeti = 0;
+            nGun = 0;
+            nCannon = 0;
+            nFlak = 0;
+            nLanvaVik = 0;
+        }
+
+        /// <summary>
+        /// Takes one slot from a kind's counter if it is still below that kind's cap.
+        /// </summary>
+        /// <param name="count">Counter of the kind asking to talk</param>
+        /// <param name="cap">Cap of the same kind</param>
+        /// <returns>A slot was taken and the counter raised by one</returns>
+        private static bool TryTakeSlot(ref int count, NumberOfTalkers cap)
+        {
+            if (count < (int)cap)
+            {
+                ++count;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one slot back to a kind's counter; a counter already at zero stays at zero.
+        /// </summary>
+        private static void ReleaseSlot(ref int count)
+        {
+            if (count > 0)
+            {
+                --count;
+            }
+        }
+
+        /// <summary>
+        /// Caps per kind, read as ints by TryTakeSlot; each counter below has one entry
         /// here.
         /// </summary>
         private enum NumberOfTalkers
@@ -209,7 +213,8 @@
         }
         /// <summary>
         /// Live counts of granted slots, shared across the whole game because they are static;
-        /// nothing in this class resets them between levels.
+        /// only UnRegisterEntity and ResetAllTalkers lower them, and a new kind must be added to
+        /// both chains above and to ResetAllTalkers.
         /// </summary>
         private static int nIguana = 0;
         private static int nPetrel = 0;
